Discount rates disappear during the import, so imported documents come out with net prices higher than the source export. Only the first document-level (global) discount row is used, and any further global rows are ignored. A line can also hold only five of its own rates, and a sixth is dropped without warning. Sequential discounts act on each other's net, so every positive rate should still reach the line, folded into one equivalent rate when the slots run out. A document with a single global discount and at most five line rates must import exactly as it does today.

`Lines` turns a document's transactions into lines with a six-slot discount array. Slot 1 is reserved for the document's global discount. The global rate comes from `document.Transactions.FirstOrDefault(t => t.Type== "2" && t.DetailLevel == "1")`, so only the first detail-level-1 type 2 row is ever read. The loop only stacks type 2 rows when `t.DetailLevel != "1"`, so any second or third global row is dropped completely. It is not in slot 1 and it is not on any line.

The other loss is in `AddDiscount`. It walks slots 0, 2, 3, 4, 5, puts the rate into the first empty one and returns. When all five are taken, it does nothing, which its summary admits: "a sixth rate is dropped". A line whose own rate fills slot 0 and which is followed by five line-level discount rows loses the last row.

Both losses change money. Discounts in these exports act one after another: each rate applies to the net left by the previous ones. Dropping a rate leaves the line's net too high, and nothing tells the user. The slot layout is the interface the rest of the program consumes, so the fix has to keep six slots with slot 1 meaning "global". It cannot add slots.

Consecutive discounts of a and b percent leave gross × (1 − a/100) × (1 − b/100). That equals gross × (1 − c/100) with c = a + b − a·b/100. So two sequential rates can always be replaced by one rate with exactly the same net. In decimal arithmetic this is exact for the usual two-decimal rates: 10 and 5 give 15 − 0.5 = 14.5, and 12.5 and 7.5 give 20 − 0.9375 = 19.0625. I add a small private helper that computes this combined rate and use it in both places.

For the global discount, I take every type 2 row at detail level 1, convert each with `Number`, and keep only positive values. I then fold them with `Aggregate(0m, Combine)`. Seeding with 0 works because combining 0 with a gives a, so a single global row yields exactly its own rate, as today. A document without global rows still yields 0, and the existing `globalDiscount > 0 ? globalDiscount : 0m` guard leaves slot 1 empty as before. Filtering out non-positive rates matches the `value <= 0` early return in `AddDiscount`. It also keeps a stray negative or zero row from disturbing the compound rate. Today a negative first global row just leaves slot 1 at 0 through the same guard, and it still does.

For the overflow, `AddDiscount` keeps filling the first empty slot among 0, 2, 3, 4, 5. Only when all five are occupied does it fold the new rate into slot 5 with the same combination. Slot 5 is the natural target because it holds the most recently applied rate, and folding there keeps the earlier slots exactly as they are. Slot 1 is still never touched by `AddDiscount`, so the global rate and the line rates stay apart.

I considered two other approaches and rejected both. One was pushing extra global rates into free line slots of every line. That mixes document-level and line-level discounts and can itself run out of slots. The other was failing the import when a sixth rate appears. That turns a recoverable situation into an error for documents that import fine today except for the lost rate. Compounding preserves the net in both cases without changing the array shape.

Two examples. First, a document has a type 0 line with own rate 10 and two global rows with rates 10 and 5. Today the line comes out as [10, 10, 0, 0, 0, 0] and the 5% global is lost. Afterwards it is [10, 14.5, 0, 0, 0, 0]. Second, a line has own rate 10 and is followed by five non-global type 2 rows of 5% each, with no global discount. Today the slots become [10, 0, 5, 5, 5, 5] and the fifth 5% row vanishes. Afterwards they become [10, 0, 5, 5, 5, 9.75], because 5 and 5 combine to 10 − 0.25.

Edge cases. Rates of 100 stay at 100 when combined, since 100 + b − b = 100, which is the right "fully discounted" outcome. Rates above 100 are nonsense input either way, and I do not try to clamp them; nothing clamps them today either. The order of global rows no longer matters because the combination is commutative. That also removes the old dependence on which global row came first. The loop still skips detail-level-1 rows, which is now correct because they are all accounted for in slot 1. Rejected rows and discounts before the first line behave as before. The number of lines `Lines` returns is unchanged, so callers that count lines or use the `accept` callback see the same result.

Some comments become false and need fixing. The comment above the global-discount line says only the first global row counts, so it must describe the compounding instead. The `AddDiscount` summary says a sixth rate is dropped, and it must say the rate is folded into slot 5. The example comment at the end of `Lines`, [10, g, 5, 5, 0, 0], stays true. `AddDiscount` is public, and its behaviour with free slots is unchanged. Only the previously silent no-op on a full array now changes slot 5.

The store probably computes a separate "general" discount figure from the first global row when it builds its own transaction view. That still has to be checked, so that it reports the same compounded rate and does not disagree with slot 1 for documents that carry more than one global row.

A test should pin down four cases. A document with two global rows of 10 and 5 gives 14.5 in slot 1 of every accepted line. A single global row still gives exactly its own rate. A line with a full set of five rates plus one more ends with the combined value in slot 5 and the earlier slots untouched. Zero or negative rows leave the array as it is.

@@ -95,9 +95,9 @@
 
     public static EtiEsgoLine[] Lines(EtiEsgoDocument document, Func<int, EtiEsgoTransaction, bool> accept)
     {
-        // Only the first type 2 row at detail level 1 counts as global; its rate fills slot 1 of
-        // every accepted line.
-        var lines = new List<EtiEsgoLine>(); decimal globalDiscount = Number(document.Transactions.FirstOrDefault(t => t.Type== "2" && t.DetailLevel == "1")?.Discount); bool rejected = false;
+        // Every type 2 row at detail level 1 counts as global; their positive rates compound into
+        // one rate that fills slot 1 of every accepted line, so global rows of 10 and 5 give 14.5.
+        var lines = new List<EtiEsgoLine>(); decimal globalDiscount = document.Transactions.Where(t => t.Type == "2" && t.DetailLevel == "1").Select(t => Number(t.Discount)).Where(rate => rate > 0).Aggregate(0m, Combine); bool rejected = false;
         // Type 0 rows become lines. A later non-global type 2 discount stacks onto the line before
         // it, and one that comes before any line or follows a rejected row is dropped.
         for (int i = 0; i < document.Transactions.Length; i++) { var t = document.Transactions[i]; if (t.Type == "0") { rejected = !accept(i, t); if (rejected) continue; var row = new[] { 0m, globalDiscount > 0 ? globalDiscount : 0m, 0m, 0m, 0m, 0m }; AddDiscount(row, Number(t.Discount)); lines.Add(new EtiEsgoLine(t.Code, string.IsNullOrWhiteSpace(t.Unit) ? string.Empty : t.Unit, Number(t.Quantity), Number(t.Price), Number(t.Vat), row, i)); } else if (t.Type == "2" && t.DetailLevel != "1" && lines.Count > 0 && !rejected) AddDiscount(lines[^1].Discounts, Number(t.Discount)); }
@@ -106,8 +106,14 @@
     }
 
     /// <summary>
-    /// Fills the first empty slot among 0, 2, 3, 4, 5, never the global slot 1; a sixth rate is
-    /// dropped.
+    /// Fills the first empty slot among 0, 2, 3, 4, 5, never the global slot 1; once all five are
+    /// taken, a further rate is compounded into slot 5 so the line's net stays the same.
     /// </summary>
-    public static void AddDiscount(decimal[] rates, decimal value) { if (value <= 0) return; foreach (int index in new[] { 0, 2, 3, 4, 5 }) if (rates[index] <= 0) { rates[index] = value; return; } }
+    public static void AddDiscount(decimal[] rates, decimal value) { if (value <= 0) return; foreach (int index in new[] { 0, 2, 3, 4, 5 }) if (rates[index] <= 0) { rates[index] = value; return; } rates[5] = Combine(rates[5], value); }
+
+    /// <summary>
+    /// Single rate that leaves the same net as applying first and then second on what remains,
+    /// so 10 and 5 give 14.5; combining with 0 returns the other rate unchanged.
+    /// </summary>
+    private static decimal Combine(decimal first, decimal second) => first + second - first * second / 100m;
 }
